Loading indicators on a hero's slots go wrong when several calls land in one frame. If a slot's indicator is replaced and then removed before the frame ends, the replacement is left behind and keeps showing although nothing is loading. Asking whether a slot is loading straight after removal also still says yes. Adding, removing and querying should each take effect immediately. In addition, a mesh type numbered below the first slot makes all three calls throw on a hero that uses indicators; it should be ignored like any other type without a slot.

The three loading indicator methods on Hero treat child 0 of a slot's transform as that slot's indicator. AddLoadingIndicator destroys child 0 if there is one and then instantiates the prefab under the same parent. RemoveLoadingIndicator destroys child 0, and IsLoadingIndicatorActive reads child 0 and its activeSelf. All of that is sound only if a destroyed child is gone as soon as Destroy returns, and in Unity it is not.

Destroy marks the object and removes it at the end of the frame. Until then the doomed indicator stays a child of the slot, keeps its index and stays active. A new indicator created in the meantime is appended after it, so it sits at index 1. For the rest of that frame, every look at child 0 finds the old object and not the one that matters.

Take a slot that already holds an active indicator A. AddLoadingIndicator marks A and instantiates B, so the children are A and B. If RemoveLoadingIndicator runs for the same slot in the same frame, child 0 is still A, so A is marked a second time and B is never touched. At the end of the frame A disappears and B stays, active, with nothing left to take it down until some later call happens to hit that slot.

With the new lines the same sequence runs differently. A is taken out of the slot before B is instantiated, so B is the only child and has index 0. The removal then finds B, takes it out and destroys it, and the slot is empty when the call returns. Nothing survives into the next frame.

The query has the matching fault. With just A in the slot, calling RemoveLoadingIndicator and then IsLoadingIndicatorActive returns true today, because childCount is still 1 and A is still active. With the new lines childCount is 0 and the answer is false. The hero editor branches on this query when a part slot is clicked, so a stale yes can send a click down the wrong path. Part selection is also where indicators are added and removed, and a part that comes back quickly, perhaps from a cache, is a probable way for an add and a remove to share a frame.

The remedy I settle on is to make the hierarchy tell the truth at once. A small private method takes child 0 of a slot, deactivates it, detaches it from the slot and then calls Destroy. Both the add and the remove path go through it, so the rule that a slot holds at most its current indicator is kept in a single place, and the query can go on reading child 0 as it does now.

The deactivation is there for a reason. An object detached from its parent sits at the root of the scene until the frame ends, and without SetActive(false) it could be drawn for one frame somewhere odd. Passing false for worldPositionStays also spares Unity from recomputing a transform that nobody will look at again. The order matters too: the object is hidden first and moved second.

I consider DestroyImmediate and turn it down. It would empty the slot right away, but Unity advises against it in play mode, and it would invalidate the object in the middle of a frame for anyone still holding it. AddLoadingIndicator returns the instantiated object, so a caller may well keep a reference. With a deferred Destroy that reference stays usable until the end of the frame, as it does today, although the object is now inactive and has no parent.

The other candidate is an array that remembers the current indicator per slot. That would work as well, but it creates a second record that has to agree with the hierarchy. It would also miss an indicator that some prefab already carries under a slot, which child 0 picks up today. Looking at the last child instead of the first would repair the replace and remove case, but the query after a plain removal would still answer yes.

While in these methods I also look at how a mesh type becomes a slot. Each method subtracts 100 and rejects results greater than the length of slotLoadingIndicatorParents minus one, but none of them rejects negative results. With a mesh type whose number is 99 the index is -1, the bound check lets it through, and the array access throws an IndexOutOfRangeException. The comment above the check says that types without a slot are to be left alone, so this is plainly not the intent. Whether MeshType has members below 100 still has to be checked, but the methods accept any value of that type.

Since the same conditions are written out three times, I put the lookup into one private method that returns the slot transform or null. It covers the usesLoadingIndicators flag, both ends of the range and the unmapped slot. A type numbered 99 now gives null, false or no action, depending on the method. For non-negative indices the condition is equivalent to the old one: with an array of length 7, index 6 is accepted and index 7 is rejected, both before and after. The number 100 gets a name next to the array it belongs to.

In AddLoadingIndicator the lookup comes first and the isoworld rule for MeshType.BASE follows it. Previously the range and mapping checks came after that rule. Both lead to the same null result, so the order makes no difference to what a caller receives. The one shift is that IsoWorld.Instance is no longer consulted for a type that has no slot anyway. A hero that does not use indicators still returns before reaching that line, as it does now.

The public signatures stay as they are, so existing calls compile unchanged. The query also keeps its finer point, that an indicator deactivated in place counts as not loading, because it still tests activeSelf on child 0. I deliberately take only child 0 out of a slot and do not empty it: the present code never destroys more than that, and anything else parented there should not vanish as a side effect. Once replacement works immediately, these methods no longer stack indicators themselves.

A play mode test should do everything without yielding between the calls. It should add twice and then remove, and expect the slot to have no children straight away and still none a frame later. It should remove once and expect the query to say false at once, and add twice and expect exactly one child, the object returned last. Beyond that, a mesh type cast from 99 should give null and false without throwing, while the first and last mapped slots keep working and the index just past the end is still ignored.

@@ -22,6 +22,8 @@
     private Transform[] partTransforms;
     public bool usesLoadingIndicators;
     public Transform[] slotLoadingIndicatorParents;
+    //Number of the meshtype that belongs to the first entry of slotLoadingIndicatorParents
+    private const int firstIndicatorMeshType = 100;
     public Coroutine[] networkPartLoadingCoroutines;
     public List<string> loadingUids = new List<string>();
     public Animator _anim;
@@ -225,31 +227,21 @@
     //May return null if it is not supported for this hero
     public GameObject AddLoadingIndicator(MeshType meshType)
     {
-        //Dont do anything if this hero does not support loading indicators
-        if (!usesLoadingIndicators)
+        //Dont do anything if this hero has no loading indicator slot for the meshtype
+        Transform slot = GetLoadingIndicatorSlot(meshType);
+        if (slot == null)
             return null;
 
         //Dont add loading indicators to clothes in the isoworld
         if (IsoWorld.Instance.isoWorldRoot.activeInHierarchy && meshType == MeshType.BASE)
             return null;
 
-        //Dont do anything if the meshtype isnt one of the primarily interesting ones, for which we have created indicator slots
-        if (((int)meshType - 100) > (slotLoadingIndicatorParents.Length - 1))
-            return null;
-
-        //Dont do anything if the slot isnt mapped to a transform
-        if (slotLoadingIndicatorParents[(int)meshType - 100] == null)
-            return null;
-
-        //Remove any existing loading indicators
-        if (slotLoadingIndicatorParents[(int)meshType - 100].childCount > 0)
-            Destroy(slotLoadingIndicatorParents[(int)meshType - 100].GetChild(0).gameObject);
+        // Only one indicator per slot is kept: any earlier one has left the slot before the new one
+        // is created, so the new one is child 0 right away.
+        DiscardLoadingIndicator(slot);
 
         //Instantiate
-        var parent = slotLoadingIndicatorParents[(int)meshType - 100];
-        // Only one indicator per slot is kept: any earlier child 0 is destroyed just above before
-        // this one is created.
-        var result = Instantiate(HeroEditor.Instance.partLoadingIndicatorPrefab, parent);
+        var result = Instantiate(HeroEditor.Instance.partLoadingIndicatorPrefab, slot);
         // The indicator takes the hero's layer so cameras culling by layer see it with the hero.
         DesignManager.Instance.SetLayerRecursively(result, this.gameObject.layer);
 
@@ -258,40 +250,26 @@
 
     public void RemoveLoadingIndicator(MeshType meshType)
     {
-        //Dont do anything if this hero does not support loading indicators
-        if (!usesLoadingIndicators)
+        //Dont do anything if this hero has no loading indicator slot for the meshtype
+        Transform slot = GetLoadingIndicatorSlot(meshType);
+        if (slot == null)
             return;
 
-        //Dont do anything if the meshtype isnt one of the primarily interesting ones, for which we have created indicator slots
-        if (((int)meshType - 100) > (slotLoadingIndicatorParents.Length - 1))
-            return;
-
-        //Dont do anything if the slot isnt mapped to a transform
-        if (slotLoadingIndicatorParents[(int)meshType - 100] == null)
-            return;
-
-        //Remove any existing loading indicators
-        if (slotLoadingIndicatorParents[(int)meshType - 100].transform.childCount > 0)
-            Destroy(slotLoadingIndicatorParents[(int)meshType - 100].GetChild(0).gameObject);
+        //Remove any existing loading indicator
+        DiscardLoadingIndicator(slot);
     }
 
     public bool IsLoadingIndicatorActive(MeshType meshType)
     {
-        //Dont do anything if this hero does not support loading indicators
-        if (!usesLoadingIndicators)
+        //Without a loading indicator slot there is nothing that could be active
+        Transform slot = GetLoadingIndicatorSlot(meshType);
+        if (slot == null)
             return false;
 
-        //Dont do anything if the meshtype isnt one of the primarily interesting ones, for which we have created indicator slots
-        if (((int)meshType - 100) > (slotLoadingIndicatorParents.Length - 1))
-            return false;
-
-        //Dont do anything if the slot isnt mapped to a transform
-        if (slotLoadingIndicatorParents[(int)meshType - 100] == null)
-            return false;
-
-        // True only when slot 0 of the mapped parent holds an indicator that is itself active; an
-        // indicator deactivated in place counts as not loading.
-        return (slotLoadingIndicatorParents[(int)meshType - 100].transform.childCount > 0 && slotLoadingIndicatorParents[(int)meshType - 100].GetChild(0).gameObject.activeSelf);
+        // True only when child 0 of the slot is an indicator that is itself active; an indicator
+        // deactivated in place counts as not loading. A removed indicator has already left the
+        // slot, even within the frame of its removal.
+        return (slot.childCount > 0 && slot.GetChild(0).gameObject.activeSelf);
     }
 
     public void ForceToPosition(Vector3 point)
@@ -309,4 +287,36 @@
         avatarMovement.enabled = moveDisabled;
         navMeshAgent.enabled = agentDisabled;
     }
+
+    //Returns the transform that holds the loading indicator for the meshtype, or null if this hero has no slot for it
+    private Transform GetLoadingIndicatorSlot(MeshType meshType)
+    {
+        //Not every hero supports loading indicators
+        if (!usesLoadingIndicators)
+            return null;
+
+        //Only the primarily interesting meshtypes have indicator slots, the ones numbered below or above them have none
+        int index = (int)meshType - firstIndicatorMeshType;
+        if (index < 0 || index >= slotLoadingIndicatorParents.Length)
+            return null;
+
+        //This is null if the slot isnt mapped to a transform
+        return slotLoadingIndicatorParents[index];
+    }
+
+    //Empties the slot of its loading indicator with immediate effect
+    private void DiscardLoadingIndicator(Transform slot)
+    {
+        if (slot.childCount == 0)
+            return;
+
+        GameObject indicator = slot.GetChild(0).gameObject;
+
+        // Destroy is deferred to the end of the frame, and until then the old indicator would stay
+        // child 0 and be mistaken for the current one. So it is taken out of the slot here, and
+        // hidden first so that it is not drawn at the scene root.
+        indicator.SetActive(false);
+        indicator.transform.SetParent(null, false);
+        Destroy(indicator);
+    }
 }
